A unique faculty cannot say what it is doing for the city. How much bonus it currently adds is worked out only while it produces goods, and when it adds nothing there is no way to learn the reason. Its policy and toga party maintenance adjustments are likewise folded into one figure. We want other code, such as an information panel, to be able to ask a faculty for its present bonus, the visiting scholars' share of it, the reason for a missing bonus, and each maintenance adjustment separately. Asking must change nothing, and simulation results must stay exactly as they are.

The bonus a faculty gives is computed in the middle of ProduceGoods and goes straight into m_tempFacultyBonus. The amount lives in a local variable, is added to a shared accumulator, and is gone when the step ends. Anyone who wants the figure for one particular building has to repeat the arithmetic, because the accumulator holds a sum and not a per-building amount.

The missing reason is the more awkward half. The present code reaches the accumulator only through a chain of conditions: the Active flag, a bonus type other than None, a nonzero rounded amount, a nonzero park at the position, and a park type equal to m_campusType. Failing any of these gives the same silence. A player whose faculty stands in the wrong kind of campus and a player whose faculty is simply switched off see the same thing, although the remedies are quite different.

AdjustMaintenanceCost has the same problem on the cost side. Up to four amounts go into num one after another and only the sum comes out. Calling it to find the amounts is no option for a reader: it is protected, and it also writes m_servicePoliciesEffect and m_parkPoliciesEffect, so a mere query would mark policies as having an effect.

I therefore want two public questions on the faculty, GetBonusContribution and GetMaintenanceBreakdown, each returning a small struct. The simulation code then consumes the same answers. That second point matters most to me: if the panel figure came from a copy of the formula, the two would drift apart the first time somebody tuned a percentage.

The alternative the code suggests is to store the last contribution in a field during ProduceGoods. I reject that because an AI object is most likely shared by every building of the same prefab, so it is the wrong home for per-building data, and keeping it per building would raise the matter of saving it. Computing on request needs only the building and a production rate, and it adds no state at all.

The rate is a parameter, not something the method looks up. ProduceGoods already receives finalProductionRate and must use exactly that value, while a panel can pass the rate it shows, or 100 to ask what the faculty would give at that rate. Where a panel best gets the current rate from still has to be checked when one is written.

For the reason I use an enum, BonusState. NoBonusType comes first so that a default struct describes a faculty that gives nothing; were Contributing first, an untouched struct would claim a contribution of zero. The checks run in a fixed order: bonus type, activity, rounded amount, area. Only the first obstacle is reported, so an inactive faculty in the wrong campus says Inactive. This also keeps the park lookup behind the cheap checks, as it is now.

The area check needs some care. Today the bonus requires a nonzero park whose m_parkType equals m_campusType, and I keep precisely that as the deciding condition. IsCampus is consulted only after the condition has failed, to tell a campus of another type from a park that is no campus at all. The latter is reported as OutsideCampusArea, since to the player it is no campus area. Because IsCampus only picks the label, it cannot change who receives a bonus.

Take a faculty with factor 20 at final rate 50. The present lines compute (1000 + 99) / 100, which is 10, and with visiting scholars (1250 + 99) / 100, which is 13; the accumulator grows by 13 and the position by thirteen times the building's position. Under the new lines m_baseFactor is 10, m_visitingScholars is 3 and Total is 13, so the accumulator receives the same 13 and the same weighted position. At rate 0 the amount is 99 / 100, which is 0; today nothing happens, and afterwards nothing is added either, but the state says ZeroFactor.

I derive the scholars' share by subtracting the base from the old rounded result. Rounding a separate 25 percent up would agree for whole nonnegative amounts, but the subtraction makes it plain that the total is the number the simulation has always used.

On the maintenance side a cost of 101 with both education policies gives minus 51 and plus 26 now, so num moves by minus 25. The breakdown holds minus 51 and 26 in separate fields, with Total at minus 25. If a toga party and visiting scholars apply as well, they hold 11 and 26 and the total becomes 12. The amounts are all taken from the unadjusted cost and simply added, so summing them first and adding them to num once gives the same integer. The fields are signed, so a panel can print them directly.

The effect flags stay in AdjustMaintenanceCost, still guarded by the policies and not by the amounts. Tying them to a nonzero amount would look neat but would stop marking a policy for a building whose cost is 0. The toga party never sets such a flag, so its branch moves entirely into the breakdown. The price is that the district and park are looked up twice per adjustment; I accept that in return for a query that takes only the building and a cost. The breakdown covers only what this class adds, not whatever the inherited adjustment does, and its comment should say so.

Callers elsewhere are not affected. Other building AIs use the static increase and decrease helpers, and the building manager holds arrays of BonusData; the new structs stand beside BonusData and leave its two serialized fields alone, so saved data keeps its layout. The park code already casts a building's AI to UniqueFacultyAI, so the new questions are within easy reach for code like that.

Tests should pin the equivalence first: for several factors and rates, with and without visiting scholars, the growth of the temporary total equals Total, and it is zero for every state except Contributing. Each BonusState deserves one case, including a park that is not a campus and an inactive faculty in the wrong campus. For maintenance, the 101 example with all four adjustments is worth fixing, together with a check that GetMaintenanceBreakdown leaves both effect fields untouched while AdjustMaintenanceCost still sets them, even at a cost of 0.

@@ -3,7 +3,8 @@
  * bonus of its faculty type to the building manager's temporary bonus totals. Placement requires a
  * non-generic faculty to stand in a campus area of its own type that has a main gate. Maintenance
  * is adjusted by district education policies, the area's toga party flag and the visiting scholars
- * policy. The static helpers apply whatever totals the building manager holds in
+ * policy. What a faculty currently adds, and each of its maintenance adjustments, can be read
+ * without changing anything. The static helpers apply whatever totals the building manager holds in
  * m_finalFacultyBonus to any value.
  */
 using ColossalFramework;
@@ -28,6 +29,19 @@
         Law
     }
 
+    /// <summary>
+    /// Why a faculty does or does not add to its bonus total. Only Contributing comes with a bonus.
+    /// </summary>
+    public enum BonusState
+    {
+        NoBonusType,
+        Inactive,
+        ZeroFactor,
+        OutsideCampusArea,
+        WrongCampusAreaType,
+        Contributing
+    }
+
     public FacultyBonus m_facultyBonus;
     /// <summary>
     /// Percentage of the final production rate contributed as bonus on each production step, so 20
@@ -58,6 +72,37 @@
         {
             this.m_factor = s.ReadInt32();
             this.m_position = s.ReadVector3();
+        }
+    }
+
+    /// <summary>
+    /// What one faculty adds to its bonus total, with the visiting scholars' share kept apart.
+    /// </summary>
+    public struct BonusContribution
+    {
+        public BonusState m_state;
+        public int m_baseFactor;
+        public int m_visitingScholars;
+
+        public int Total
+        {
+            get { return this.m_baseFactor + this.m_visitingScholars; }
+        }
+    }
+
+    /// <summary>
+    /// Signed amounts this class adds on top of the inherited maintenance adjustment.
+    /// </summary>
+    public struct MaintenanceBreakdown
+    {
+        public int m_forProfitEducation;
+        public int m_educationBoost;
+        public int m_togaParty;
+        public int m_visitingScholars;
+
+        public int Total
+        {
+            get { return this.m_forProfitEducation + this.m_educationBoost + this.m_togaParty + this.m_visitingScholars; }
         }
     }
 
@@ -96,6 +141,38 @@
     }
 
     /// <summary>
+    /// Lists the adjustments of AdjustMaintenanceCost one by one without setting any policy-effect
+    /// flag: cost 101 with for-profit education and education boost gives -51 and 26.
+    /// </summary>
+    public MaintenanceBreakdown GetMaintenanceBreakdown(ref Building data, int maintenanceCost)
+    {
+        MaintenanceBreakdown breakdown = default(MaintenanceBreakdown);
+        DistrictManager instance = Singleton<DistrictManager>.instance;
+        byte district = instance.GetDistrict(data.m_position);
+        byte park = instance.GetPark(data.m_position);
+        DistrictPolicies.Services servicePolicies = instance.m_districts.m_buffer[district].m_servicePolicies;
+        DistrictPolicies.Park parkPolicies = instance.m_parks.m_buffer[park].m_parkPolicies;
+
+        if ((servicePolicies & DistrictPolicies.Services.ForProfitEducation) != DistrictPolicies.Services.None)
+        {
+            breakdown.m_forProfitEducation = -((maintenanceCost * 50 + 99) / 100);
+        }
+        if ((servicePolicies & DistrictPolicies.Services.EducationBoost) != DistrictPolicies.Services.None)
+        {
+            breakdown.m_educationBoost = (maintenanceCost * 25 + 99) / 100;
+        }
+        if ((instance.m_parks.m_buffer[park].m_flags & DistrictPark.Flags.TogaParty) != 0)
+        {
+            breakdown.m_togaParty = (maintenanceCost * 10 + 99) / 100;
+        }
+        if ((parkPolicies & DistrictPolicies.Park.VisitingScholars) != (DistrictPolicies.Park)0)
+        {
+            breakdown.m_visitingScholars = (maintenanceCost * 25 + 99) / 100;
+        }
+        return breakdown;
+    }
+
+    /// <summary>
     /// Each adjustment is a percentage of the unadjusted maintenanceCost, rounded up, and the
     /// adjustments add rather than compound: cost 101 with for-profit education and education boost
     /// gives the base result minus 51 plus 26.
@@ -113,55 +190,75 @@
         {
             // Marks the policy as having an effect in this district.
             instance.m_districts.m_buffer[district].m_servicePoliciesEffect |= DistrictPolicies.Services.ForProfitEducation;
-            num -= (maintenanceCost * 50 + 99) / 100;
         }
         if ((servicePolicies & DistrictPolicies.Services.EducationBoost) != DistrictPolicies.Services.None)
         {
             instance.m_districts.m_buffer[district].m_servicePoliciesEffect |= DistrictPolicies.Services.EducationBoost;
-            num += (maintenanceCost * 25 + 99) / 100;
-        }
-        // The toga party adds 10% without setting any policy-effect flag.
-        if ((instance.m_parks.m_buffer[park].m_flags & DistrictPark.Flags.TogaParty) != 0)
-        {
-            num += (maintenanceCost * 10 + 99) / 100;
         }
         if ((parkPolicies & DistrictPolicies.Park.VisitingScholars) != (DistrictPolicies.Park)0)
         {
             instance.m_parks.m_buffer[park].m_parkPoliciesEffect |= DistrictPolicies.Park.VisitingScholars;
-            num += (maintenanceCost * 25 + 99) / 100;
-        }
-        return num;
+        }
+        // The toga party is part of the breakdown but has no policy-effect flag to set.
+        return num + GetMaintenanceBreakdown(ref data, maintenanceCost).Total;
+    }
+
+    /// <summary>
+    /// What the faculty adds per production step at the given rate. When it adds nothing, m_state
+    /// names the first obstacle found and both amounts are 0.
+    /// </summary>
+    public BonusContribution GetBonusContribution(ref Building data, int finalProductionRate)
+    {
+        BonusContribution contribution = default(BonusContribution);
+        if (m_facultyBonus == FacultyBonus.None)
+        {
+            return contribution;
+        }
+        if ((data.m_flags & Building.Flags.Active) == (Building.Flags)0)
+        {
+            contribution.m_state = BonusState.Inactive;
+            return contribution;
+        }
+        // Rounded up, so any nonzero factor and rate give at least 1; factor 20 at rate 50
+        // yields 10.
+        int bonus = (m_facultyBonusFactor * finalProductionRate + 99) / 100;
+        if (bonus == 0)
+        {
+            contribution.m_state = BonusState.ZeroFactor;
+            return contribution;
+        }
+        DistrictManager instance = Singleton<DistrictManager>.instance;
+        byte park = instance.GetPark(data.m_position);
+        // The bonus counts only when the building stands in a campus area of its own type.
+        if (park == 0 || instance.m_parks.m_buffer[park].m_parkType != m_campusType)
+        {
+            // A park that is not a campus counts as no area.
+            bool otherCampus = park != 0 && instance.m_parks.m_buffer[park].IsCampus;
+            contribution.m_state = otherCampus ? BonusState.WrongCampusAreaType : BonusState.OutsideCampusArea;
+            return contribution;
+        }
+        contribution.m_state = BonusState.Contributing;
+        contribution.m_baseFactor = bonus;
+        if ((instance.m_parks.m_buffer[park].m_parkPolicies & DistrictPolicies.Park.VisitingScholars) != (DistrictPolicies.Park)0)
+        {
+            // Visiting scholars raise the contribution by 25%, rounded up, so 10 becomes 13 and
+            // their share is 3.
+            contribution.m_visitingScholars = (bonus * 125 + 99) / 100 - bonus;
+        }
+        return contribution;
     }
 
     protected override void ProduceGoods(ushort buildingID, ref Building buildingData, ref Building.Frame frameData, int productionRate, int finalProductionRate, ref Citizen.BehaviourData behaviour, int aliveWorkerCount, int totalWorkerCount, int workPlaceCount, int aliveVisitorCount, int totalVisitorCount, int visitPlaceCount)
     {
-        if ((buildingData.m_flags & Building.Flags.Active) != (Building.Flags)0 && m_facultyBonus != FacultyBonus.None)
-        {
-            // Rounded up, so any nonzero factor and rate give at least 1; factor 20 at rate 50
-            // yields 10.
-            int bonus = (m_facultyBonusFactor * finalProductionRate + 99) / 100;
-            if (bonus != 0)
-            {
-                BuildingManager buildingManager = Singleton<BuildingManager>.instance;
-                DistrictManager districtManager = Singleton<DistrictManager>.instance;
-                byte campusArea = districtManager.GetPark(buildingData.m_position);
-
-                // The bonus counts only when the building stands in a campus area of its own type.
-                if (campusArea != 0 && districtManager.m_parks.m_buffer[campusArea].m_parkType == m_campusType)
-                {
-                    DistrictPolicies.Park parkPolicies = districtManager.m_parks.m_buffer[campusArea].m_parkPolicies;
-                    if ((parkPolicies & DistrictPolicies.Park.VisitingScholars) != (DistrictPolicies.Park)0)
-                    {
-                        // Visiting scholars raise the contribution by 25%, rounded up, so 10
-                        // becomes 13.
-                        bonus = (bonus * 125 + 99) / 100;
-                    }
-                    buildingManager.m_tempFacultyBonus[(int)m_facultyBonus].m_factor += bonus;
-                    // The position is weighted by the contribution, so dividing the summed vector
-                    // by the summed factor gives a weighted average location.
-                    buildingManager.m_tempFacultyBonus[(int)m_facultyBonus].m_position += buildingData.m_position * bonus;
-                }
-            }
+        BonusContribution contribution = GetBonusContribution(ref buildingData, finalProductionRate);
+        if (contribution.m_state == BonusState.Contributing)
+        {
+            BuildingManager buildingManager = Singleton<BuildingManager>.instance;
+            int bonus = contribution.Total;
+            buildingManager.m_tempFacultyBonus[(int)m_facultyBonus].m_factor += bonus;
+            // The position is weighted by the contribution, so dividing the summed vector
+            // by the summed factor gives a weighted average location.
+            buildingManager.m_tempFacultyBonus[(int)m_facultyBonus].m_position += buildingData.m_position * bonus;
         }
 
         // Base production runs whether or not a bonus was added.
